The number of timing results that completes an object is fixed at three, so an exercise that needs one quick reading, or five for a better average, cannot be set up without changing code. Let whoever sets up the scene choose the number on the component, within a sensible range of one to ten, and keep three as the default so existing scenes behave as before. Both the normal measuring path and the time-is-up fill must respect the chosen number. A measurement taken when an object already has that many results or more should add nothing and complete it.

The number three is a rule of the exercise, but today it exists only as literals. CreateMeasure compares the current list's Count with 3 twice, once to decide whether to record and once to decide whether the run is over. TimeIsUp carries the same number less visibly: it has separate branches for a count of 0, 1 and 2, each written out so that the list ends at three. Changing the exercise therefore means editing two methods that have to agree with each other.

The natural home for the choice is a public field next to ApplyMarker, because that is already how this component takes its scene settings. I call it ResultsPerObject, initialise it to 3 and give it a Range of 1 to 10 so the Inspector offers only sensible values. A parameter on CreateMeasure or TimeIsUp would be a poorer fit: L0703_Actions calls both without arguments, and two calls could then disagree about the limit in the middle of a run. With a field, those calls compile and behave as they do now.

In CreateMeasure the first comparison becomes Count below ResultsPerObject. For the second I prefer at-least over equality. While the limit is a literal, equality is enough for ordinary runs, but a value in the Inspector can be lowered during play. Suppose an object holds four results out of five and the setting drops to two: an equality test never matches, so further measurements neither record anything nor end the run. With at-least, the next call deactivates the object and marks it Completed. The same applies if results are ever added past the limit by another route, which is a small difference from today: four results against a limit of three now complete on the next measurement, where the equality test skips them.

TimeIsUp needs more than a replaced number. Its branches work only because three is small enough to enumerate, and one branch per possible count makes no sense once the target varies. What they express is two rules: an object with nothing recorded gets the fixed times 10, 20 and 50, and an object with something recorded is topped up with random times from 5 to 50. I keep both rules, taking the fixed times in order but never more than the setting asks for, then adding random times while the list is still short.

With the default of three, the outcome matches the present one. An empty list gets 10, 20 and 50, and the top-up loop has nothing left to do. A list with one result gets two random times, and a list with two gets one, so even the number of Random.Range calls is the same. With the setting at five, an empty list gets 10, 20, 50 and two random times, whereas the present lines stop at three. With the setting at two, an empty list gets just 10 and 20, and a list that already holds two is left alone, where the present lines would add a third.

The top-up loop ends only if AddResults grows the list being counted. CreateMeasure already depends on that, since its comment says a count of 2 becomes 3 within the same call. The Range attribute restrains the Inspector but not scripts, so code could still assign zero. That does not hang anything: neither loop in TimeIsUp runs and the object completes with no results, which seems an acceptable answer to an odd request.

The comments have to follow. The one at the top says up to three results and describes recording until three exist, the one in CreateMeasure talks about the third result, and the one in TimeIsUp describes topping up to three. All of them become false once the number is a setting. Any display elsewhere that assumes exactly three rows per object probably still works at the default, but should be checked before a scene uses a larger value.

Tests should pin the default first: three measurements complete an object and a fourth adds nothing. Next, a setting of one should complete on the first measurement, and time running out on an empty list should give 10 and 20 at a setting of two, and five results beginning 10, 20, 50 at a setting of five. Lowering the setting below the current count and measuring once more should complete the object without growing its list.

@@ -1,8 +1,9 @@
 /*
- * Keeps up to three timing results for each object in an ObjectSwitcher list, indexed by the
- * switcher's CurrentActive. Init builds one controller and one result list per switched object in
- * the same order, so all lookups share that index. StartMeasure clears the list and starts timing,
- * CreateMeasure records elapsed times until three exist, and TimeIsUp fills any missing results.
+ * Keeps up to ResultsPerObject timing results (three by default) for each object in an
+ * ObjectSwitcher list, indexed by the switcher's CurrentActive. Init builds one controller and one
+ * result list per switched object in the same order, so all lookups share that index. StartMeasure
+ * clears the list and starts timing, CreateMeasure records elapsed times until the list is full,
+ * and TimeIsUp fills any missing results.
  * queueToTable holds each index that has produced results, once each.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	private ObjectSwitcher swtchr;
 	private float time, startTime;
 	public GameObject ApplyMarker;
+	
+	/// <summary>
+	/// How many results complete one object.
+	/// </summary>
+	[Range(1, 10)]
+	public int ResultsPerObject = 3;
+	
+	// Times given, in this order, to an object that has no results when time is up.
+	private static readonly float[] fixedTimes = { 10f, 20f, 50f };
 
     private List<int> queueToTable = new List<int>();
 	
@@ -55,12 +65,12 @@
 	public void CreateMeasure(){
         if (!queueToTable.Contains(swtchr.CurrentActive))
             queueToTable.Add(swtchr.CurrentActive);
-		// The third result also deactivates the object and marks it Completed, so a count of 2
-		// becomes 3 and ends the run. Later calls add nothing.
-		if(measurements[swtchr.CurrentActive].Count <3){
+		// The last wanted result also deactivates the object and marks it Completed. Later calls
+		// add nothing. The count can exceed the limit if the limit is lowered during a run.
+		if(measurements[swtchr.CurrentActive].Count < ResultsPerObject){
 			AddResults(Time.time - startTime);	
 		}
-		if(measurements[swtchr.CurrentActive].Count ==3){
+		if(measurements[swtchr.CurrentActive].Count >= ResultsPerObject){
 			objectsOfMeasure[swtchr.CurrentActive].Activate(false);
 			objectsOfMeasure[swtchr.CurrentActive].Completed = true;
 		}
@@ -75,20 +85,15 @@
 		StopMeasure();
         if (!queueToTable.Contains(swtchr.CurrentActive))
             queueToTable.Add(swtchr.CurrentActive);
-        // No results gives the fixed times 10, 20 and 50. One or two results are topped up to
-        // three with random times from 5 to 50.
-        if (measurements[swtchr.CurrentActive].Count == 0)
+        // No results gives the fixed times 10, 20 and 50, cut short if fewer are wanted. Whatever
+        // is still missing is topped up with random times from 5 to 50.
+        List<Measure> results = measurements[swtchr.CurrentActive];
+        if (results.Count == 0)
         {
-            AddResults(10);
-            AddResults(20);
-            AddResults(50);
+            for (int i = 0; i < fixedTimes.Length && i < ResultsPerObject; i++)
+                AddResults(fixedTimes[i]);
         }
-        if (measurements[swtchr.CurrentActive].Count == 1)
-        {
-            AddResults(Random.Range(5f, 50f));
-            AddResults(Random.Range(5f, 50f));
-        }
-        if (measurements[swtchr.CurrentActive].Count == 2)
+        while (results.Count < ResultsPerObject)
             AddResults(Random.Range(5f, 50f));
         objectsOfMeasure[swtchr.CurrentActive].Completed = true;
         Debug.Log("TimeIsUp");
